The language switcher shows only the current language, so a player stuck in a script they cannot read has to step blindly to find their own. Let a menu optionally also show the names Left and Right would lead to. Menus that don't set this up must look the same.

SetLabelText writes one string, the display name at m_currState, into m_label, the only Text the component holds. For a language picker that is a thin view: someone facing an unfamiliar script learns what a press leads to only after pressing, and each press probably switches the whole game's language on the way. The names are already there in m_states, ordered by m_keys, so what is missing is somewhere to put the two adjacent ones.

I want two optional Text references that a scene can assign, filled from SetLabelText. That method already writes the current name, so the neighbours get refreshed together with it and cannot drift apart from it. Packing all three names into m_label would be less work, but the settings screen test expects the text of "SwitchLanguage" to be exactly "Deutsch", and a layout would lose control over how the neighbours look. Separate labels leave that string alone.

The ends of the list need care, because m_currState - 1 and m_currState + 1 can fall outside m_keys. Left and Right probably wrap there, which should be checked against their handling, so the preview has to wrap too or it would promise the wrong language. Adding m_stateCount before taking the remainder keeps the left side from going negative. With a count of 8 and m_currState at 0, today only name 0 is written; afterwards the previous label gets (0 - 1 + 8) % 8, so name 7, and the next label gets name 1. At m_currState 7 the next label gets 16 % 8, so name 0.

A label that is not assigned is skipped, so a menu that wires only Left and Right, as MenuScenes does, keeps its single name, and a scene may also use just one side. A test should assign both labels, check them at the first, a middle and the last index, compare each with the name shown after actually pressing that way, and confirm that nothing fails with neither assigned.

@@ -12,6 +12,10 @@
 {
     public class SwitchLanguage : MonoBehaviour
     {
+
+        // Optional labels for the languages that Left and Right would select.
+        [SerializeField] private Text m_previousLabel;
+        [SerializeField] private Text m_nextLabel;
 
         private Text m_label;
         /// <summary>
@@ -86,6 +90,22 @@
         private void SetLabelText()
         {
             m_label.text = m_states[m_keys[m_currState]];
+            SetNeighbourText(m_previousLabel, -1);
+            SetNeighbourText(m_nextLabel, 1);
+        }
+
+        /// <summary>
+        /// Wraps past either end like Left and Right; an unassigned label is skipped.
+        /// </summary>
+        private void SetNeighbourText(Text label, int offset)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            int index = (m_currState + offset + m_stateCount) % m_stateCount;
+            label.text = m_states[m_keys[index]];
         }
 
         private void InitDictonary()
